When WMI raises a COM error with no message, several WMIManager calls hide the failure. Writing an object with Put then reports success although nothing may have been stored. Calling a method on an object, or loading one by instance ID, gives null with an empty error. These calls, and fetching a method's input parameters, should get the single repeat that service calls and enumerations already get. If the repeat fails the same way, every one of them that returns error text should report failure with text that identifies the COM error, so users are not misled.

The root of this is the last special case in HandleExcpetion. When the exception is exactly a COMException and its message is null or empty, the method sets rerun to true and returns true, and it leaves the error text alone. That return value is not a statement that the call worked. It only means that the outcome is open until somebody repeats the call. Callers that look at rerun can act on it; callers that ignore it read a success, or at best an unexplained null.

Put is the worst case. Its catch block declares rerun, passes it to HandleExcpetion and returns the verdict directly, without ever looking at rerun. A message-less COM error therefore makes Put return true with error still set to the empty string from its first line. Whoever called it believes the object is stored, and nothing contradicts that until the data turns out to be absent.

The call on a ManagementObject and the lookup by InstanceID drop the flag too, but they return null instead of a verdict. Since error is reset at the top and the COM branch does not fill it, the caller receives null and an empty string. For the method call, that pair is also exactly what a null obj produces, so a failure and a missing argument look alike. Fetching input parameters has the same gap; it discards its text anyway, so there the only loss is the missing second attempt.

The worker version of InvokeMethod and the enumeration do honour rerun, yet they share a smaller hole. When the second attempt raises another message-less COM error, HandleExcpetion again asks for a rerun, nobody grants it, and error stays empty. The worker then puts null in slot 2 and an empty string in slot 3, and the enumeration reports a count of -1 with no explanation.

I could change HandleExcpetion so that it returns false for this case, which would stop Put from claiming success. I don't want to. It is public, and the table models call it directly with their own flag in the rerun position, so its results have to stay as they are. It also has no idea whether the exception comes from a first or a second attempt, and that distinction is precisely what is needed here.

So the knowledge of which attempt is running goes into two private helpers beside it. HandleWithRetry takes the first exception and the call as an Action. It asks HandleExcpetion for a verdict, returns that verdict when no rerun is requested, and otherwise runs the call once more. HandleSecondExcpetion deals with a failure of the repeat: it uses HandleExcpetion again, but if that still asks for a rerun it writes an error text and returns false. There is no loop, so the limit of one repeat is evident from the structure.

For the text I use the COM error code, formatted as eight hexadecimal digits. The exception has no message of its own, and claiming a lost connection would be a guess. The code is the one fact at hand, and it is something a user can pass on. The wording is plain English rather than a Localised entry, because a new resource string would have to live outside this class. The cast to COMException is safe, since rerun is only set after the exact type test.

Take Put with an object whose first write throws a COMException with an empty message and code 0x80010108. Under the present lines the result is true with an empty error, and no second write happens. Under the new lines the write is repeated. If that one completes, Put returns true, Connected is set, and error is still empty, this time truthfully. If it throws the same exception again, Put returns false and error reads "COM error 0x80010108".

Now take a lookup with InstanceID "7" that hits the same error once. Today the caller gets null and an empty string. Afterwards the second attempt builds a new ManagementObject from the same path, calls Get on it and returns it. I put the whole construction in the repeated delegate, rather than only the Get, so the retry does not depend on an object whose first load broke off halfway. The result variable is assigned last, so a half-loaded object is never returned.

Put needs a small rearrangement. The options object is created inside the try at present, where the catch block cannot reach it, so it moves above the try and both attempts share it. The null test on obj stays in front of the write and still returns false with an empty error. Exceptions that HandleExcpetion considers non-fatal go on making Put return true, and the comment there has to say so in terms of the new verdict.

Repeating a write or a method call deserves a thought, because a COM error does not prove that the first attempt had no effect. An UpdateOnly write can be repeated without harm as it carries the same values. A CreateOnly write that did reach the store would probably fail on the second attempt because the instance exists, and Put would then report that error. I accept this: an error the user can check is better than a false success. The worker already repeats arbitrary service methods on the same condition, so a call on a single object follows an existing policy.

In the worker, the hand-written second attempt is replaced by the helper, with the same class object and parameters. The result variable starts as null, so every failing path still leaves null in slot 2. A service call that fails twice without a message now carries the code in slot 3. The enumeration keeps its own second attempt, because it has to set count, an out parameter that a lambda cannot capture. There only the handling of the second exception changes, and count is still set to -1.

The other comment that becomes wrong is the summary of the synchronous InvokeMethod, which says the call has no retry. It now has one, while it still has no worker thread and no timeout, so the sentence must lose only that word. The signatures of the public methods do not change. What callers can notice is a second attempt where there was none, and a non-empty error, plus false from Put, after two message-less COM errors.

Tests should pin down three sequences for each affected call: a message-less COM error followed by success, two such errors in a row, and such an error followed by an exception with a message. The first must give a real result and an empty error, the second a failure with the code in the text, and the third the text of the second exception. A counter on the call should show exactly two attempts in each, and exactly one when the first exception carries a message. For Put, the second sequence is the one that matters most, because it returns true today.

@@ -315,11 +315,53 @@
             if (ex.GetType() == typeof(COMException) &&
                 string.IsNullOrEmpty(ex.Message))
             {
+                // error is left alone: the outcome is open until the caller repeats the call.
                 rerun = true;
                 return true;
             }
             error = Utils.Utils.GetErrorMessage(ex);
             return false;
+        }
+
+        /// <summary>
+        /// Handles the failure of a first attempt. When HandleExcpetion asks for a rerun, call is
+        /// run once more and true is returned if it completes; in all other cases the result is
+        /// the verdict on the last exception.
+        /// </summary>
+        private bool HandleWithRetry(Exception ex, Action call, ref string error)
+        {
+            bool rerun;
+            bool res = HandleExcpetion(ex, ref error, out rerun);
+            if (!rerun)
+            {
+                return res;
+            }
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception e)
+            {
+                return HandleSecondExcpetion(e, ref error);
+            }
+        }
+
+        /// <summary>
+        /// HandleExcpetion for a repeated call: no further attempt follows, so another COM error
+        /// with no message is a failure and gets its error code as text.
+        /// </summary>
+        private bool HandleSecondExcpetion(Exception ex, ref string error)
+        {
+            bool rerun;
+            bool res = HandleExcpetion(ex, ref error, out rerun);
+            if (rerun)
+            {
+                // rerun is only ever set for a COMException, so the cast is safe.
+                error = string.Format("COM error 0x{0:X8}", ((COMException)ex).ErrorCode);
+                return false;
+            }
+            return res;
         }
         #endregion
 
@@ -511,9 +553,9 @@
             catch (Exception e)
             {
                 string error = string.Empty;
-                bool rerun;
-                HandleExcpetion(e, ref error, out rerun);
-                return null;
+                ManagementBaseObject res = null;
+                HandleWithRetry(e, () => res = GetManagementClassService(service).GetMethodParameters(method), ref error);
+                return res;
             }
         }
 
@@ -535,13 +577,12 @@
         /// </summary>
         private void InvokeMethod(object obj)
         {
-            bool rerun = false;
             WMIClasses service = (WMIClasses)((object[])obj)[0];
             string method = (string)((object[])obj)[1];
             ManagementBaseObject inParams = (ManagementBaseObject)((object[])obj)[2];
             string error = (string)((object[])obj)[3];
 
-            ManagementBaseObject res;
+            ManagementBaseObject res = null;
             ManagementClass ClassObj = GetManagementClassService(service);
             try
             {
@@ -550,23 +591,9 @@
             }
             catch (Exception e)
             {
-
-                HandleExcpetion(e, ref error, out rerun);
-                res = null;
-            }
-            // A COM error with an empty message gets exactly one more attempt with the same class
-            // and parameters.
-            if (rerun)
-            {
-                try
-                {
-                    res = ClassObj.InvokeMethod(method, inParams, null);
-                }
-                catch (Exception e)
-                {
-                    HandleExcpetion(e, ref error, out rerun);
-                    res = null;
-                }
+                // A COM error with an empty message gets exactly one more attempt with the same
+                // class and parameters.
+                HandleWithRetry(e, () => res = ClassObj.InvokeMethod(method, inParams, null), ref error);
             }
             ((object[])obj)[2] = res;
             ((object[])obj)[3] = error;
@@ -744,6 +771,10 @@
         public bool Put(ManagementObject obj, bool create, out string error)
         {
             error = "";
+            var putOptions = new PutOptions
+            {
+                Type = create ? PutType.CreateOnly : PutType.UpdateOnly
+            };
             try
             {
                 if (obj == null)
@@ -751,25 +782,24 @@
                     return false;
                 }
 
-                var putOptions = new PutOptions
-                {
-                    Type = create ? PutType.CreateOnly : PutType.UpdateOnly
-                };
                 obj.Put(putOptions);
                 Connected = true;
                 return true;
             }
             catch (Exception e)
             {
-                bool rerun;
-                // Success here is HandleExcpetion's verdict, so an exception it treats as
-                // non-fatal makes Put return true.
-                return HandleExcpetion(e, ref error, out rerun);
-            }
-        }
-
-        /// <summary>
-        /// Calls synchronously on the given object, with no worker thread, timeout or retry; a null
+                // Success here is a completed second attempt or HandleExcpetion's verdict, so an
+                // exception it treats as non-fatal makes Put return true.
+                return HandleWithRetry(e, () =>
+                {
+                    obj.Put(putOptions);
+                    Connected = true;
+                }, ref error);
+            }
+        }
+
+        /// <summary>
+        /// Calls synchronously on the given object, with no worker thread or timeout; a null
         /// obj returns null with an empty error.
         /// </summary>
         public ManagementBaseObject InvokeMethod(ManagementObject obj, string funcName, ManagementBaseObject inParams, out string error)
@@ -785,9 +815,9 @@
             }
             catch (Exception e)
             {
-                bool rerun;
-                HandleExcpetion(e, ref error, out rerun);
-                return null;
+                ManagementBaseObject res = null;
+                HandleWithRetry(e, () => res = obj.InvokeMethod(funcName, inParams, null), ref error);
+                return res;
             }
         }
         #endregion
@@ -835,7 +865,7 @@
                 }
                 catch (Exception e)
                 {
-                    HandleExcpetion(e, ref error, out rerun);
+                    HandleSecondExcpetion(e, ref error);
                     res = null;
                     count = -1;
                 }
@@ -850,20 +880,24 @@
         public ManagementObject GetObject(string obj, string InstanceID, out string error)
         {
             error = string.Empty;
-            try
+            ManagementObject res = null;
+            Action load = () =>
             {
                 // The object is returned undisposed; the caller owns it.
                 var mo = new ManagementObject(m_managementScope, new ManagementPath(m_fullpath + ":" + obj + ".InstanceID='" + InstanceID + "'"), null);
                 mo.Get();
                 Connected = true;
-                return mo;
+                res = mo;
+            };
+            try
+            {
+                load();
             }
             catch (Exception e)
             {
-                bool rerun;
-                HandleExcpetion(e, ref error, out rerun);
-                return null;
-            }
+                HandleWithRetry(e, load, ref error);
+            }
+            return res;
         }
 
         /// <summary>
